Employee name search only understands queries that put the surname first, such as "Иванов И.И." or "Иванов И. И.". In Russian documents and signatures a name is just as often written initials first, as in "И.И. Иванов". Today such a query sends the first initial to the access-control system as if it were a surname, then filters by the wrong parts. The real employee is usually left out. The search should recognise the initials-first form and find the same employees as the surname-first query. Every query that works today must keep giving the same results.

Today `GetByName` splits the query on spaces and dots and drops empty pieces. "Иванов И.И." and "Иванов И. И." therefore both become ["Иванов", "И", "И"]. The code then assumes the first piece is the surname. It takes `parts.Skip(1).Take(2)` as the initials and sends `parts[0]` to `Api.GetEmployeeByName`. In memory it keeps only stored names whose first word starts with `parts[0]` and whose following words start with the initials. The parsing has no branch for any other word order, so position alone decides what counts as a surname.

That fails for the other common way of writing a name. "И.И. Петров" splits into ["И", "И", "Петров"]. The current lines use "И" as the surname and ["И", "Петров"] as the initials, and the API is asked for employees named "И". Take a stored employee "Петров Иван Иванович". The filter checks whether "Петров" starts with "И". It does not, so the employee is dropped even if the API happened to return it. The only thing the user did was put the initials in front.

Sometimes the wrong reading matches by accident, which hides the problem. With "И.И. Иванов" and a stored "Иванов Иван Иванович", the first word starts with "И", the second starts with "И", and the third, "Иванович", starts with "Иванов". The filter passes, but the API was still queried with the single letter "И". It most likely returns far more candidates than needed, and any employee whose patronymic does not happen to begin with the surname is missed.

What I want is to work out which piece is the surname before anything is sent to the API. I will move that decision into a small private static helper, `SplitNameQuery`, which takes the split parts and returns the surname together with at most two initials. `GetByName` then uses that surname in two places: the API call and the first-word comparison in the filter. The rest of the method stays as it is: the empty-query warning, masking the whole query, and the word-by-word initial check.

The main design question is how to tell the two forms apart without guessing. I will read the query as initials first only when three things hold. There must be more than one part. The last part must be longer than one character. Every part before the last must be a single letter. In that case the last part is the surname and the leading letters are the initials, capped at two to match the existing rule for the surname-first form. In every other case the helper returns exactly what the current lines compute: `parts[0]` and `parts.Skip(1).Take(2)`. Any query that does not match the strict shape keeps its present behaviour.

A looser rule is possible, such as taking the longest part as the surname or the first part longer than one letter. I prefer the strict shape. A query like "Иванов Ив" or "Sm J" names the surname first, and any rule that looks at lengths beyond the strict pattern risks reordering queries that work today. Initials written as "Ив." are also left alone. The filter already handles a multi-letter prefix through `StartsWith`, and it is not clear that such a piece is an initial rather than a surname.

I will also require the leading single characters to be letters, using `char.IsLetter`. Otherwise a query like "1 Иванов" would be read as an initial "1" followed by a surname. Input like that is almost certainly noise, and it should keep its current treatment instead of gaining a new meaning.

On the examples, "И.И. Петров" now gives surname "Петров" and initials ["И", "И"]. The API is asked for "Петров". The stored "Петров Иван Иванович" passes, because "Петров" starts with "Петров", "Иван" starts with "И" and "Иванович" starts with "И". The second example is the existing comment case "Sm J", which still gives surname "Sm" and initials ["J"]. Its mirror, "J Sm", gave surname "J" and initials ["Sm"] before. It now gives surname "Sm" and initials ["J"], so it matches "Smith John" as the surname-first query does.

Then the edge cases. A single part such as "Иванов" or "И" fails the more-than-one-part test and is unchanged. The same goes for "И И": its last part is one letter, so it is not read as initials first, and it still asks the API for "И". "А.Б.В. Иванов" is read as initials first, with surname "Иванов" and initials ["А", "Б"]; the third letter is dropped, just as a third initial after the surname is dropped now. "Иванов И.И." has a first part longer than one letter, so it is unchanged.

Stored names are still split on spaces only and compared surname first. The filter expects the surname in the first word of the stored name and the first names after it. That is the same assumption as before, and this work does not touch how stored names are read. The change concerns only how the query is read.

Masking and logging stay as they are. The masked text is still built from the raw `name`, so an initials-first query is logged in the order the user typed it. `MaskFullName` probably expects a surname-first layout, but reordering the logged text would be a separate decision with its own effect on the logs, so I leave it. The count and the noun form from the grammar service are reported the same way as before.

Comments need attention, because several of them describe parts[0] as the surname. The split example at the top of `GetByName` gains the initials-first case. The comment above the initials becomes a comment about choosing the surname from either form. The note that the API is queried by "the first part only" becomes false and has to say it is queried by the chosen surname. The filter comment's "Sm J" example gets the mirrored query next to it. The file header, which describes name search in one sentence, should mention that both orders are accepted.

No public signature changes. `GetByName` still takes a string and returns `IReadOnlyCollection<EmployeeDTO>`, so the interface and the transient registration in the service collection are not affected. The helper is private and static and needs nothing beyond LINQ and index-from-end access on the array, both of which the file's language level already supports.

A test should cover these cases. "И.И. Петров" must call the API with "Петров" and return the stored "Петров Иван Иванович". "Иванов И.И." must still call the API with "Иванов", and "Sm J" with "Sm", with the same filtering as now. "J Sm" must match "Smith John" and not "Smith Adam". Queries of only initials, such as "И" and "И.И.", must still send "И" to the API. "1 Иванов" must keep its present reading. A sixth case should cap three leading initials at two, so the third letter has no effect.

@@ -5,7 +5,8 @@
  * appear in logs, and list results are logged with a count and a matching noun form from the
  * grammar service. Some operations chain API calls inside one delegate: firing blocks the employee
  * and then re-reads it, and archiving moves the employee to another department and then blocks it.
- * Name search narrows the API's surname matches by initials in memory.
+ * Name search accepts both the surname-first ("Иванов И.И.") and the initials-first ("И.И. Иванов")
+ * forms of a query and narrows the API's surname matches by initials in memory.
  */
 using AutoMapper;
 using Syberia.Integration.Sigur.API.Interfaces;
@@ -339,6 +340,7 @@
         public async Task<IReadOnlyCollection<EmployeeDTO>> GetByName(string name)
         {
             // "Иванов И.И." / "Иванов И. И." -> ["Иванов", "И", "И"]
+            // "И.И. Иванов" / "И. И. Иванов" -> ["И", "И", "Иванов"]
             var parts = (name ?? string.Empty).Split([' ', '.'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // Null input, or input made only of spaces and dots, yields no parts. It returns an
             // empty result with a warning, without calling the API.
@@ -348,18 +350,20 @@
                 return [];
             }
 
-            // At most two initials after the surname are used, and any later parts are ignored.
-            // For the query "Sm J" the surname is "Sm" and the initials are ["J"].
-            var initials = parts.Skip(1).Take(2).ToArray();
+            // The surname is taken from either end of the query: first for "Иванов И.И.", last
+            // for "И.И. Иванов". At most two initials are used in both forms, and any further
+            // ones are ignored. For the query "Sm J" the surname is "Sm" and the initials are
+            // ["J"]; the query "J Sm" gives the same surname and initials.
+            var (surname, initials) = SplitNameQuery(parts);
             // name cannot be null here, because a null name produces zero parts and returns above.
             var masked = _masker.MaskFullName(name!);
 
             return await ExecuteWithLoggingAndExceptionHandlingAsync(
                 async () =>
                 {
-                    // The API is queried by the first part only; the initials are matched
+                    // The API is queried by the chosen surname only; the initials are matched
                     // afterwards in memory.
-                    var found = await Api.GetEmployeeByName(parts[0]);
+                    var found = await Api.GetEmployeeByName(surname);
                     return found
                         .Where(e =>
                         {
@@ -368,10 +372,10 @@
                             var words = (e.Name ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
                             // The first word must start with the query surname, and word i+1 must
                             // start with initial i, ignoring case; a stored name with too few
-                            // words fails. For example, "Sm J" matches "Smith John" but not "Smith
-                            // Adam". With no initials, All() over an empty sequence is true, so a
-                            // surname prefix alone is enough.
-                            return words.Length > 0 && words[0].StartsWith(parts[0], StringComparison.OrdinalIgnoreCase) && initials
+                            // words fails. For example, "Sm J" and "J Sm" both match "Smith John"
+                            // but not "Smith Adam". With no initials, All() over an empty sequence
+                            // is true, so a surname prefix alone is enough.
+                            return words.Length > 0 && words[0].StartsWith(surname, StringComparison.OrdinalIgnoreCase) && initials
                                 .Select((initial, i) => words.Length > i + 1 && words[i + 1].StartsWith(initial, StringComparison.OrdinalIgnoreCase))
                                 .All(match => match);
                         })
@@ -415,6 +419,24 @@
         private string Mask(EmployeeBase employee) => _masker.MaskFullName(employee.Name ?? string.Empty);
 
         /// <summary>
+        /// Picks the surname and the initials out of a split name query. The surname is the first
+        /// part unless every part before the last is a single letter and the last part is longer,
+        /// as in "И.И. Иванов"; then the last part is the surname and the leading letters are the
+        /// initials. In both forms at most two initials are kept and any further ones are ignored.
+        /// </summary>
+        /// <param name="parts">Non-empty query parts, already split on spaces and dots.</param>
+        private static (string Surname, string[] Initials) SplitNameQuery(string[] parts)
+        {
+            var surnameLast = parts.Length > 1
+                              && parts[^1].Length > 1
+                              && parts.Take(parts.Length - 1).All(p => p.Length == 1 && char.IsLetter(p[0]));
+
+            return surnameLast
+                ? (parts[^1], parts.Take(parts.Length - 1).Take(2).ToArray())
+                : (parts[0], parts.Skip(1).Take(2).ToArray());
+        }
+
+        /// <summary>
         /// This is the shared guard for methods that take an existing employee: null throws
         /// ArgumentNullException, and then the id goes to the base validator.
         /// </summary>
